The question editor toolbar moves through a survey only one question at a time, and it never says which question is open or how many there are. In a long survey, getting from question 5 to question 32 means clicking Next over and over. The toolbar should show the current question's number and the total, and let the user type a number and press Enter to go there. A number that does not exist should leave the current question selected, give a beep and restore the display. The existing buttons and the toolbar's size should stay as they are.

The toolbar offers Back and Next, and each moves the current question index by a single step. That suits a short survey, but it scales badly. The engine already knows both the current index and the size of the question list, yet the toolbar shows neither, so the user cannot tell how far away a question is, let alone reach it directly.

Take a survey of 40 questions with index 4 selected, which a person would call question 5. To reach question 32, index 31, the user presses Next 27 times, and each press is a selection change that the rest of the editor probably reacts to. With a number box showing 5 beside a label showing "/ 40", the user types 32 and presses Enter. The control parses 32, finds it between 1 and 40, and calls GotoQuestion(31) once.

I considered First and Last buttons. They help only at the ends and still do not tell the user where they are. A drop-down of all questions would need titles, refreshing and more width, and there is already a survey tree in the program. A number with a total answers both needs with two small controls.

Placement matters because I do not want the toolbar to grow and disturb whoever hosts it. The Delete button has Visible set to false, and it probably occupies the gap between Clear and Add Question. I put the box at x 97 with width 32 and the count label at x 130 with width 37, so they end at 167. That should still be checked in the designer. A comment at the field declarations warns that the two have to move if Delete is ever shown.

The first thing that would break is UpdateStates. Its loop is declared as foreach over Button, so every child of the panel is cast, and the existing comment says that a non-button control there throws InvalidCastException. A TextBox and a Label in that panel would trigger exactly that on the first selection change. I iterate over Control, use an as cast and skip anything that is not a Button. Buttons get the same treatment as before.

Skipping the box in that loop has a second benefit. Disabling a focused control makes Windows Forms move the focus elsewhere, so if the loop switched the box off and something later switched it back on, the user would lose the caret after each jump. ShowPosition therefore sets Enabled once, to its final value, and a user who has just gone to question 32 can type another number straight away, unless something outside this control takes the focus.

I want one method to be the only writer of the display. ShowPosition reads CurrQuestion, CurrQuestionIdx and the question count from the engine, and fills the box and the label. With no current question it empties both and disables the box. UpdateStates calls it after the button states are settled, so Back, Next, a click in the tree and a typed jump all refresh the number by the same route, provided the engine raises its selection event for each.

Enter needs care. A KeyDown handler on the box is the obvious choice, but if the host form has an accept button, Enter is treated as a dialog key and never reaches the box. Overriding ProcessDialogKey on the user control catches it first, because the request travels from the focused child up through its parents. Returning true also avoids the default ding of a single-line text box. The override acts only while the box has focus and leaves everything else to the base class.

Escape puts back the current number, but only when the text differs from it. If nothing has been typed, Escape carries on to the base, so a host that closes on Escape still does so. Leaving the box also discards an unfinished number: if someone types 3 and then clicks Next, the box should not go on showing a 3 that was never confirmed, and Next still counts from the real index.

For bad input I choose to refuse rather than clamp. With 40 questions, typing 41 could be taken as "go to the last one", but that opens a question nobody asked for. The range test accepts 1 to the count inclusive, so 1 maps to index 0 and 40 to index 39, while 0, 41, an empty box or a number too large for an int fail. Each failure beeps and the box returns to the current number, say 5. Typing the number of the question already open is valid but makes no GotoQuestion call.

The KeyPress filter lets through digits and control characters, so backspace and the clipboard keys keep working. Pasted text can still contain letters, which is why parsing with int.TryParse remains the real check and the filter is only a convenience. The range check reads the question count at the moment Enter is pressed, so it does not depend on the label being current.

The label could fall behind if questions are added or removed without a selection change, which I would have to check in the engine. To keep that harmless, entering the box refreshes the display from the engine before the user types. Entering also selects the text so that typing replaces it. A mouse click would collapse that selection, so the Click handler selects everything again when nothing is selected.

The language handler switches Clear and Add Question, and navigation does not depend on it. Going to a question by number is navigation, so the box stays out of that handler and its comment now says so. Nothing outside this control has to change: TreeViewSurvey declares an event with the EditNavBarEventHandler delegate type, and that type and the existing events are untouched. The beep comes from SystemSounds, which needs the System.Media import.

A test should host the control on a form with an engine holding several questions. It should pin down that a selection change no longer trips over the non-button children, that the box shows index plus one, and that Enter on the first and last numbers lands on index 0 and count minus one. It should also check that 0 and count plus one leave the selection alone and restore the text, that Escape and leaving the box restore it too, and that the box is empty and disabled with no current question.

@@ -1,14 +1,16 @@
 /*
- * A toolbar for the question editor with back, next, clear, delete and add buttons. Back and Next
- * call the SurveyEngine directly to move the current question index by one step. Clear, Add and
- * Delete only raise parameterless events for the owner to act on. Once Init has subscribed to the
- * engine, each selection change recomputes which buttons are enabled from the current question
- * index, the question count and whether a default language is set. A language change toggles only
- * Clear and Add Question.
+ * A toolbar for the question editor with back, next, clear, delete and add buttons, and a box with
+ * the number of the current question. Back and Next call the SurveyEngine directly to move the
+ * current question index by one step, and a number confirmed with Enter in the box goes straight to
+ * that question. Clear, Add and Delete only raise parameterless events for the owner to act on.
+ * Once Init has subscribed to the engine, each selection change refreshes the number and recomputes
+ * which buttons are enabled from the current question index, the question count and whether a
+ * default language is set. A language change toggles only Clear and Add Question.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using SurveyToGo.Logic;
 using SurveyToGo.SurveyModel;
@@ -73,8 +75,8 @@
         }
 
         /// <summary>
-        /// Only Clear and Add Question depend on the default language. Navigation buttons keep
-        /// their state until the next selection change.
+        /// Only Clear and Add Question depend on the default language. Navigation buttons and the
+        /// question number box keep their state until the next selection change.
         /// </summary>
         private void mSurveyEngine_SurveyLanguageChanged(object sender, EventArgs e)
         {
@@ -124,6 +126,10 @@
         private System.Windows.Forms.Button btnClearQuestion;
         private System.Windows.Forms.Button btnDeleteQuestion;
         private System.Windows.Forms.Button btnNewQuestion;
+        // These two share the space of btnDeleteQuestion, which is not visible. Move them before
+        // making that button visible.
+        private System.Windows.Forms.TextBox txtQuesNumber;
+        private System.Windows.Forms.Label lblQuesCount;
         private System.Windows.Forms.ToolTip toolTipNavEditor;
         private System.ComponentModel.IContainer components;
         
@@ -140,6 +146,8 @@
             this.btnClearQuestion = new System.Windows.Forms.Button();
             this.btnDeleteQuestion = new System.Windows.Forms.Button();
             this.btnNewQuestion = new System.Windows.Forms.Button();
+            this.txtQuesNumber = new System.Windows.Forms.TextBox();
+            this.lblQuesCount = new System.Windows.Forms.Label();
             this.toolTipNavEditor = new System.Windows.Forms.ToolTip(this.components);
             this.panelEditorNavBarInside.SuspendLayout();
             this.SuspendLayout();
@@ -152,6 +160,8 @@
             this.panelEditorNavBarInside.Controls.Add(this.btnClearQuestion);
             this.panelEditorNavBarInside.Controls.Add(this.btnDeleteQuestion);
             this.panelEditorNavBarInside.Controls.Add(this.btnNewQuestion);
+            this.panelEditorNavBarInside.Controls.Add(this.txtQuesNumber);
+            this.panelEditorNavBarInside.Controls.Add(this.lblQuesCount);
             this.panelEditorNavBarInside.Location = new System.Drawing.Point(17, 2);
             this.panelEditorNavBarInside.Name = "panelEditorNavBarInside";
             this.panelEditorNavBarInside.Size = new System.Drawing.Size(291, 37);
@@ -215,6 +225,30 @@
             this.btnDeleteQuestion.Visible = false;
             this.btnDeleteQuestion.Click += new System.EventHandler(this.btnDeleteQuestion_Click);
             // 
+            // txtQuesNumber
+            // 
+            this.txtQuesNumber.AccessibleName = "Question number";
+            this.txtQuesNumber.Enabled = false;
+            this.txtQuesNumber.Location = new System.Drawing.Point(97, 9);
+            this.txtQuesNumber.MaxLength = 5;
+            this.txtQuesNumber.Name = "txtQuesNumber";
+            this.txtQuesNumber.Size = new System.Drawing.Size(32, 20);
+            this.txtQuesNumber.TabIndex = 25;
+            this.txtQuesNumber.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.toolTipNavEditor.SetToolTip(this.txtQuesNumber, "Type a question number and press Enter to edit that question");
+            this.txtQuesNumber.Enter += new System.EventHandler(this.txtQuesNumber_Enter);
+            this.txtQuesNumber.Leave += new System.EventHandler(this.txtQuesNumber_Leave);
+            this.txtQuesNumber.Click += new System.EventHandler(this.txtQuesNumber_Click);
+            this.txtQuesNumber.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtQuesNumber_KeyPress);
+            // 
+            // lblQuesCount
+            // 
+            this.lblQuesCount.Location = new System.Drawing.Point(130, 8);
+            this.lblQuesCount.Name = "lblQuesCount";
+            this.lblQuesCount.Size = new System.Drawing.Size(37, 23);
+            this.lblQuesCount.TabIndex = 26;
+            this.lblQuesCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // btnNewQuestion
             // 
             this.btnNewQuestion.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -279,6 +313,121 @@
         }
         #endregion
 
+        #region Question Position
+        /// <summary>
+        /// The number of the current question counted from 1, or an empty string when no question
+        /// is current.
+        /// </summary>
+        private string GetPositionText()
+        {
+            if (this.mSurveyEngine.CurrQuestion == null)
+                return "";
+
+            return (this.mSurveyEngine.CurrQuestionIdx + 1).ToString();
+        }
+
+        /// <summary>
+        /// Shows the engine's current question number and question count, and drops anything typed
+        /// but not confirmed. The box is enabled only while there is a current question.
+        /// </summary>
+        private void ShowPosition()
+        {
+            bool hasQuestion = this.mSurveyEngine.CurrQuestion != null;
+
+            this.txtQuesNumber.Text = GetPositionText();
+            this.lblQuesCount.Text = hasQuestion ? "/ " + this.mSurveyEngine.Survey.Questions.Count : "";
+            this.txtQuesNumber.Enabled = hasQuestion;
+
+            // Lets the user type the next number right after a jump.
+            if (this.txtQuesNumber.Focused)
+                this.txtQuesNumber.SelectAll();
+        }
+
+        /// <summary>
+        /// Turns the typed number into a question index. Returns false when the text is not a
+        /// number or the survey has no question with that number.
+        /// </summary>
+        private bool TryGetTypedIndex(out int outIndex)
+        {
+            int number;
+            outIndex = -1;
+
+            if (!int.TryParse(this.txtQuesNumber.Text, out number))
+                return false;
+            if (number < 1 || number > this.mSurveyEngine.Survey.Questions.Count)
+                return false;
+
+            outIndex = number - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes to the typed question. A number that does not exist only beeps. In every case the
+        /// box ends up showing the question the engine is really on.
+        /// </summary>
+        private void GotoTypedQuestion()
+        {
+            int index;
+
+            if (!TryGetTypedIndex(out index))
+                SystemSounds.Beep.Play();
+            else if (index != this.mSurveyEngine.CurrQuestionIdx)
+                this.mSurveyEngine.GotoQuestion(index);
+
+            ShowPosition();
+        }
+
+        /// <summary>
+        /// Enter and Escape are taken here and not in a KeyDown handler, because a form with an
+        /// accept or cancel button would otherwise use them before the box sees them.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (this.txtQuesNumber.Focused)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    GotoTypedQuestion();
+                    return true;
+                }
+
+                // With nothing to undo, Escape keeps its usual meaning for the form.
+                if (keyData == Keys.Escape && this.txtQuesNumber.Text != GetPositionText())
+                {
+                    ShowPosition();
+                    return true;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void txtQuesNumber_Enter(object sender, EventArgs e)
+        {
+            ShowPosition();
+            this.txtQuesNumber.SelectAll();
+        }
+
+        private void txtQuesNumber_Leave(object sender, EventArgs e)
+        {
+            ShowPosition();
+        }
+
+        private void txtQuesNumber_Click(object sender, EventArgs e)
+        {
+            // The mouse click clears the selection made on entering the box.
+            if (this.txtQuesNumber.SelectionLength == 0)
+                this.txtQuesNumber.SelectAll();
+        }
+
+        private void txtQuesNumber_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters include backspace and the clipboard keys.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                e.Handled = true;
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Setting it stores the flag and does nothing else. The equality check only skips a
@@ -312,14 +461,19 @@
 
         #region UpdateEngine events
         /// <summary>
-        /// Every control in the panel is cast to Button, so adding a non-button control there would
-        /// throw InvalidCastException. All buttons are disabled first and then only the ones
-        /// allowed for the current selection are turned back on.
+        /// All buttons in the panel are disabled first and then only the ones allowed for the
+        /// current selection are turned back on. Other controls in the panel are skipped by the
+        /// loop; ShowPosition takes care of the question number box and the count.
         /// </summary>
         private void UpdateStates()
         {
-            foreach (Button b in this.panelEditorNavBarInside.Controls)
-            {
+            foreach (Control c in this.panelEditorNavBarInside.Controls)
+            {
+                // Disabling the number box here, even briefly, would take the focus away from it.
+                Button b = c as Button;
+                if (b == null)
+                    continue;
+
                 b.Enabled = false;
 
                 // Add Question does not depend on a current question, only on the default language
@@ -343,6 +497,8 @@
                 btnClearQuestion.Enabled = mSurveyEngine.IsDefaultLanguageSet();
             }
 
+            ShowPosition();
+
             // True only while the selected item is a question.
             Centered = mSurveyEngine.SelectedItemType == eSelectedItemType.Question;
         }
